Registering a view more than once on the sending application filter presenter goes wrong. If the same view is registered twice, a single click on Next, Previous or Cancel is handled twice, so the wizard can move two steps. If a different view is registered, the earlier one stays connected and its buttons still drive the presenter.

After any successful registration, only the most recently registered view should be connected, and each click should be handled exactly once. Clicks on a replaced view should no longer have any effect. Registering once and unregistering must behave as they do today.

When registration succeeds, the present code stores the incoming view in `_view`, stores the resource manager, and subscribes three handlers to the view's `Cancel_Clicked`, `Next_Clicked` and `Previous_Clicked` events. It never looks at what `_view` held before. For the first registration that is fine, because the field is still null. For any later one, the earlier subscriptions simply stay where they are, and the only reference that could have been used to remove them may be overwritten.

The first bad case is the same view registered twice. C# events keep duplicate subscriptions, so after two registrations of a view A, `View_Next_Clicked` sits twice in A's `Next_Clicked` list. One click runs it twice, and it presumably passes the click on to the wizard each time. Unregistering does not fully repair this either: each `-=` takes away one matching entry, so after two registrations and one unregistration a click on A still runs the handler once.

The second case is a different view. With A registered first and B second, `_view` points to B while A still holds all three handlers. A click on A therefore still reaches this presenter, and the handlers probably work on whatever `_view` refers to, which would mean that A's button acts on B's data. That still has to be checked in the handler bodies, but the stale subscription is wrong either way. This is easy to run into, since the control registers itself from its constructor: handing one presenter to two controls is enough.

The cure is to release the current view at the moment it is replaced. Inside the `IsViewRegistered` block, before `_view` is assigned, I call a private `DetachViewEvents`, which removes the three handlers from whatever view the field still holds. Then the field takes the new view and `AttachViewEvents` subscribes them. The order matters: detaching after the assignment would act on the new view and leave the old one connected. I keep the step inside the block, so that a registration which does not get that far leaves the earlier view's subscriptions alone.

I considered skipping the subscription when the incoming view equals `_view`. That covers only the first case, and it breaks a legitimate sequence: unregistering leaves `_view` set, so registering the same view again afterwards would find it equal and never reconnect it. Rejecting a second registration outright is no better, because it would leave a newly built control dead. Detaching and then attaching treats both cases the same way, and it is harmless when nothing is subscribed, since `-=` for an absent handler does nothing.

The unregistering code already holds the null check and the three removals I need, so I move them into `DetachViewEvents` and let both paths use it. The catch around that call stays, so its behaviour for a single registration is unchanged. Putting the subscriptions in a matching method keeps the two lists side by side, which makes it harder to add an event to one and forget the other. Creating a fresh `EventHandler<EventArgs>` for the removal is fine, because delegates compare by target and method.

Under the new lines, registering A twice leaves one handler per event, so one click on Next runs `View_Next_Clicked` once, and a single unregistration leaves none. Registering A and then B leaves A with no handlers from this presenter and B with one of each. A first registration finds `_view` null, detaches nothing and subscribes as it does now. I do not carry the displayed model from A over to B; that remains the caller's job through `DisplayData`.

Tests should use a fake view that can raise the three events and count what the presenter raises in return. I would pin down the same view registered twice, one view replaced by another with clicks on both, a double registration followed by one unregistration, and register, unregister, register on one view. Each should be checked for Cancel, Next and Previous, with the fake given a model so that Next can complete.

@@ -18,6 +18,7 @@
         #region Methods
         /// <summary>
         /// Registers the view.
+        /// A view registered earlier is released first, so that each click is handled only once.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="resourceManager">The resource manager.</param>
@@ -29,12 +30,14 @@
 
                 if (this.IsViewRegistered == true)
                 {
+                    // The previous view can be this same view or another one: in both cases
+                    // its handlers have to be removed before the reference is replaced.
+                    this.DetachViewEvents();
+
                     this._view = view;
                     this._resourceManager = resourceManager;
 
-                    this._view.Cancel_Clicked += new EventHandler<EventArgs>(this.View_Cancel_Clicked);
-                    this._view.Next_Clicked += new EventHandler<EventArgs>(this.View_Next_Clicked);
-                    this._view.Previous_Clicked += new EventHandler<EventArgs>(this.View_Previous_Clicked);
+                    this.AttachViewEvents();
                 }
             }
             catch (Exception ex)
@@ -50,12 +53,7 @@
         {
             try
             {
-                if (this._view != null)
-                {
-                    this._view.Cancel_Clicked -= new EventHandler<EventArgs>(this.View_Cancel_Clicked);
-                    this._view.Next_Clicked -= new EventHandler<EventArgs>(this.View_Next_Clicked);
-                    this._view.Previous_Clicked -= new EventHandler<EventArgs>(this.View_Previous_Clicked);
-                }
+                this.DetachViewEvents();
             }
             catch
             {
@@ -75,6 +73,30 @@
             catch (Exception ex)
             {
                 this.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the event handlers to the current view.
+        /// Every handler attached here must also be removed in DetachViewEvents.
+        /// </summary>
+        private void AttachViewEvents()
+        {
+            this._view.Cancel_Clicked += new EventHandler<EventArgs>(this.View_Cancel_Clicked);
+            this._view.Next_Clicked += new EventHandler<EventArgs>(this.View_Next_Clicked);
+            this._view.Previous_Clicked += new EventHandler<EventArgs>(this.View_Previous_Clicked);
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the current view, if there is one.
+        /// </summary>
+        private void DetachViewEvents()
+        {
+            if (this._view != null)
+            {
+                this._view.Cancel_Clicked -= new EventHandler<EventArgs>(this.View_Cancel_Clicked);
+                this._view.Next_Clicked -= new EventHandler<EventArgs>(this.View_Next_Clicked);
+                this._view.Previous_Clicked -= new EventHandler<EventArgs>(this.View_Previous_Clicked);
             }
         }
         #endregion
